Fix JsonToDataTable so that quoted text containing punctuation survives the conversion. Today a comma, colon, closing bracket or closing brace inside a quoted value is taken for JSON structure. Depending on the character, the value is cut short, rows go missing, the result is null, or the call throws. Ordinary titles and times are enough to trigger it, and often nothing signals the loss.

Quoted keys and values should arrive whole, whichever of these characters they contain. Text that converts correctly today must give the same table. Input whose double quotes do not pair up is not valid JSON and may fail.

JsonToDataTable finds its structure by looking for single characters, and it never asks whether a character sits inside a quoted string. It cuts the array at the first ']', takes each row up to the first '}', splits the row on ',' and splits each cell on ':'. All four steps share one blind spot, so I want one remedy that serves all four.

The colon is the quietest failure. A cell such as "time":"10:30" splits into three pieces, and the code takes element 1, so the table receives 10. No exception is raised and the column looks plausible. A title like "Notes: part 1" becomes Notes in the same way. That is the worst kind of loss, because whoever reads the table has no reason to doubt it.

The comma is louder. For {"title":"Red, green","seats":"4"} the row splits into three pieces instead of two, so the first row creates the columns title, green and seats. Filling then reaches the middle piece, which has no colon, and indexing element 1 throws IndexOutOfRangeException. If the text after the comma happens to contain a colon, there is no exception and the values simply land in the wrong columns.

The bracket and the brace damage whole rows. With [{"a":"x]y"},{"a":"2"}] the array text ends right after the x, no complete object is left, no row matches, and the method returns null. If the bracket sits in a later row, the earlier rows come back and the rest vanish. With {"a":"x}y"} the row body stops at the inner brace and the value becomes x.

The tempting shortcut is to hand the text to a real parser. DataContractJsonSerializer wants a type known in advance, though, while this method discovers its columns from the first row. Moving to another parser would also change how unquoted keys and loosely written text are treated, and the code here accepts those now. I prefer to keep the lenient, positional approach and correct only the search for structural characters.

Another option is to make each pattern and split quote-aware with its own regular expression. That repeats the quoting rule in several forms, and the usual lookahead that counts quotes gets escaped quotes wrong. I would rather state the rule once, in a small scanner called IndexOfOutsideQuotes, and build everything else on it.

The scanner walks the text from a position known to be outside quotes, flips a flag at each double quote, and returns the first target character met while the flag is off, or -1. Inside quotes a backslash skips the following character, so \" does not close the string and \\ followed by a quote does. Without that, a value holding an escaped quote would put the flag out of step for everything after it.

Two helpers sit on top. SplitOutsideQuotes behaves like Split with a single separator, including returning the whole text as one part when the separator is absent. GetObjectBodies collects the text between each opening brace and the next closing one. It skips {}, because the present pattern needs at least one character between the braces, and it stops when no closing brace remains.

I want text without troublesome punctuation to follow the same path as before. Unquoted keys and numbers never turn the flag on, so every separator in them still counts. The cell value is still element 1 of the colon split, not everything after the first colon, so an unquoted 12:30 still gives 12. The splitter returns an array, so a cell without any colon still ends in IndexOutOfRangeException and not in the different exception a list would raise.

The array boundaries keep their odd corners too. When no opening bracket is found, -1 plus 1 is zero and the whole text is used. When no closing bracket is found, Substring receives a length of -1 and throws ArgumentOutOfRangeException, as it does now. The opening bracket also goes through the scanner, so a quoted name such as "r[1]" ahead of the array no longer starts the array too early.

The clean-up of each value stays exactly as it is: trim, turn the full-width comma and colon into ASCII, strip double quotes. The full-width replacement probably exists because ASCII punctuation could not get through, and callers may still send text prepared that way, so dropping it would change their results. Escape sequences are not decoded either. A value written as x\"y gives x\y both before and after. Decoding is a separate question, and mixing it in would alter values that nobody asked to change.

There is one visible cost. Text with a stray quote, such as [{"a":"5" tall"}], yields 5 tall today because quotes are merely stripped. With the scanner the last quote opens a string that never ends, the closing bracket is not found, and the call throws ArgumentOutOfRangeException. That input is not valid JSON, and guessing which quote was meant would bring the same silent damage back, so I accept it. Whether any caller of this conversion builds JSON by hand without escaping still has to be checked.

Taking {"rows":[{"title":"Notes: part 1","time":"10:30"},{"title":"Index","time":"11:00"}]} through both versions shows the effect. The present lines give two rows, Notes with 10 and Index with 11. The new ones give Notes: part 1 with 10:30 and Index with 11:00, under the same two columns. For [{"a":"x]y"},{"a":"2"}] the result goes from null to a table with the rows x]y and 2.

Tests should pin one case for each structural character inside a value, plus a key containing a colon, and check the column count as well as the cells, because the comma fault shows up there first. A value with an escaped quote followed by a comma guards the backslash rule. Beside those I would keep a plain two-row input, an unquoted numeric value and an array holding only {}, which must still return null. The comments that tell readers values may not contain these characters have to change along with the code, or they would warn against something that works.

@@ -1,8 +1,9 @@
 /*
  * Converts between objects, JSON text and DataTables. JsonSer and JsonDeserialize use
  * DataContractJsonSerializer with UTF-8, so types must be ones that serializer handles.
- * JsonToDataTable parses a flat, single-array JSON text with regular expressions and string
- * splits. DateTableToJson writes a DataTable as an array of objects whose values are all strings.
+ * JsonToDataTable parses a flat, single-array JSON text; separators, brackets and braces inside
+ * double quotes are data, not structure. DateTableToJson writes a DataTable as an array of
+ * objects whose values are all strings.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Data;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization.Json;
 
@@ -65,21 +67,19 @@
         string TableName = reg.Match(strJson).Value;
         DataTable dt = null;
 
-        // Only the part between the first '[' and the next ']' is used, so a value containing ']'
-        // cuts the array short.
-        strJson = strJson.Substring(strJson.IndexOf("[") + 1);
-        strJson = strJson.Substring(0, strJson.IndexOf("]"));
+        // Only the part between the first '[' and the next ']' is used. Brackets inside double
+        // quotes do not count, so a value may contain them.
+        strJson = strJson.Substring(IndexOfOutsideQuotes(strJson, '[', 0) + 1);
+        strJson = strJson.Substring(0, IndexOfOutsideQuotes(strJson, ']', 0));
 
         // Each {...} without nested braces becomes one row, e.g.
-        // {"a":"1","b":"x"},{"a":"2","b":"y"} gives two rows with columns a and b. If nothing
-        // matches, dt stays null and null is returned.
-        reg = new Regex(@"(?<={)[^}]+(?=})");
-        MatchCollection mc = reg.Matches(strJson);
-
-        for (int i = 0; i < mc.Count; i++)
-        {
-            string strRow = mc[i].Value;
-            string[] strRows = strRow.Split(',');
+        // {"a":"1","b":"x"},{"a":"2","b":"y"} gives two rows with columns a and b. If there is
+        // no such object, dt stays null and null is returned.
+        string[] bodies = GetObjectBodies(strJson);
+
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            string[] strRows = SplitOutsideQuotes(bodies[i], ',');
 
             //创建表
             if (dt == null)
@@ -91,7 +91,7 @@
                 foreach (string str in strRows)
                 {
                     DataColumn dc = new DataColumn();
-                    string[] strCell = str.Split(':');
+                    string[] strCell = SplitOutsideQuotes(str, ':');
                     dc.ColumnName = strCell[0].Trim().Replace("\"", "");
                     dt.Columns.Add(dc);
                 }
@@ -101,16 +101,94 @@
             DataRow dr = dt.NewRow();
             for (int r = 0; r < strRows.Length; r++)
             {
-                // Values are split on ASCII ',' and ':', so they must not contain either.
+                // Only ',' and ':' outside double quotes separate, so a quoted value may contain both.
                 // Full-width ， and ： in a value are turned into ASCII after the split, and double
                 // quotes are removed.
-                dr[r] = strRows[r].Split(':')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
+                dr[r] = SplitOutsideQuotes(strRows[r], ':')[1].Trim().Replace("，", ",").Replace("：", ":").Replace("\"", "");
             }
             dt.Rows.Add(dr);
             dt.AcceptChanges();
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// 查找字符在双引号之外首次出现的位置
+    /// </summary>
+    /// <param name="text">json文本</param>
+    /// <param name="target">要查找的字符</param>
+    /// <param name="start">开始位置,必须在双引号之外</param>
+    /// <returns>字符位置,找不到时为-1</returns>
+    private static int IndexOfOutsideQuotes(string text, char target, int start)
+    {
+        bool inQuotes = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes && c == '\\')
+            {
+                // A backslash escapes the next character, so \" does not end the quoted text.
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && c == target)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 按双引号之外的分隔符拆分文本
+    /// </summary>
+    /// <param name="text">json文本</param>
+    /// <param name="separator">分隔符</param>
+    /// <returns>拆分后的各部分</returns>
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        int end = IndexOfOutsideQuotes(text, separator, start);
+        while (end >= 0)
+        {
+            parts.Add(text.Substring(start, end - start));
+            start = end + 1;
+            end = IndexOfOutsideQuotes(text, separator, start);
+        }
+        // Without any separator this is the whole text, as with string.Split.
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// 取出每个{...}中的内容
+    /// </summary>
+    /// <param name="text">json数组内的文本</param>
+    /// <returns>各对象的内容,不含大括号</returns>
+    private static string[] GetObjectBodies(string text)
+    {
+        List<string> bodies = new List<string>();
+        int open = IndexOfOutsideQuotes(text, '{', 0);
+        while (open >= 0)
+        {
+            int close = IndexOfOutsideQuotes(text, '}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            // An empty object {} gives no row.
+            if (close > open + 1)
+            {
+                bodies.Add(text.Substring(open + 1, close - open - 1));
+            }
+            open = IndexOfOutsideQuotes(text, '{', close + 1);
+        }
+        return bodies.ToArray();
     }
     /// <summary>  
     /// 将Datable转化为Json格式字符串
